The kana rows are laid out by vowel, with fixed columns for a, i, u, e and o, and anything showing them as a grid relies on that. トゥ breaks this: Line32 has it in the i column and leaves its u column empty, while its voiced counterpart ドゥ sits correctly under u in Line45. Please put トゥ under u. Rows with empty cells should also state which vowel each symbol belongs to, so this kind of slip is hard to repeat. Every other row must keep its present contents, length and order.

The rows follow a simple contract, written down just above them: index 0 is a, 1 is i, 2 is u, and the last two are e and o. A consumer that draws the rows as a grid needs nothing else, because a symbol's position in its array is its column. That only works if every row honours the contract, including rows where most syllables do not exist and the gaps are filled with null.

Line32 does not honour it. It reads null, トゥ, null, null, null, so トゥ is at index 1, the i column. The syllable ends in u. Line45, the row for ドゥ, reads null, null, ドゥ, null, null and has its symbol at index 2. These two are the plain and voiced forms of the same syllable, so they ought to share a column, and the comment on the columns says which of the two is right. Line32 is the wrong one.

In concrete terms, Line32[1] gives トゥ today and Line32[2] gives null, while Line45[1] gives null and Line45[2] gives ドゥ. Code that asks each row for its u cell finds ドゥ and misses トゥ, and code that asks for the i cell gets a syllable that does not belong there. Once corrected, Line32[1] is null and Line32[2] is トゥ, the same shape as Line45.

The cause is easy to see in how the gap rows are written. Each one is a bare array literal, and the column of a symbol is expressed only by how many nulls stand in front of it. Line28, Line32 and Line43 all have a single symbol after one null. That is correct for スィ and ズィ, which end in i, and wrong for トゥ. Nothing in the text of the row says which vowel was meant, so the mistake looks exactly like its correct neighbours.

The smallest repair is to move one null in Line32. It would give the right result, but the next sparse row would be written by counting nulls again. I prefer to have the rows with gaps name the column directly. A small private helper, VowelRow, takes five optional arguments called a, i, u, e and o, and returns them in that order as a five-element array. Line32 then becomes VowelRow(u: トゥ), and an i in that place would look wrong at a glance.

I apply this to every kana row that contains a null and leave the full rows alone. A row such as Line4 or Line38 has a symbol in all five cells, so there is no gap to miscount, and the literal is already as clear as it can be. Converting only Line32 would leave one odd row among its siblings and keep the fragile form everywhere else, which is where a future slip would happen.

The conversion has to be exact, since every row but Line32 must come out as it is now. Line13 is a good one to check by hand: ヤ, null, ユ, イェ, ヨ becomes a: ヤ, u: ユ, e: イェ, o: ヨ, and the i argument that is left out supplies the null at index 1. Line27 has only シュu at index 2, so it becomes u: シュu. Line41 has only グァ at index 0, so it becomes a: グァ. In each case the omitted names are exactly the cells that are null at present, and the length is always five because the helper always builds five cells.

Initialisation order deserves some thought, because these are static fields set in textual order. The helper is a method, so it has no initialisation of its own and can stand anywhere in the type. Its arguments are still read when the row's own initialiser runs, so a row must still come after the symbols it uses. I do not move any row, so that holds just as before. The header comment does say that everything is a static initializer, which stops being true once there is a method, so I reword it to speak of symbols and rows.

On nullability, the rows are declared as arrays of non-null elements although some cells are null. I keep the declared types as they stand, so consumers compile against the same fields. The helper's parameters are nullable, since leaving one out is its whole purpose, and the null-forgiving operator inside it marks the single spot where empty cells enter such an array. Giving the rows a nullable element type would be more candid, but it could raise new warnings in code that reads them, and it is not needed to put トゥ in its place.

As for who notices, the symbol pad handles a button by taking the HitVoiceSymElement from its data context, so pressing トゥ still yields the same object; only the cell it appears in should change. The mora list in the symbol helper is built from All, not from the rows, so it is unaffected. I assume the pad's markup binds to these rows by position, and it is worth checking that nothing there compensates for the old column of トゥ.

A test should first pin the reported cell: Line32[2] is トゥ, and the other four cells of Line32 are null. A second check that トゥ and ドゥ occupy the same index in their rows expresses the rule better than a bare number. Beyond that, I would compare each converted row with its expected five cells written out in full, nulls included, because a slip in the conversion would otherwise be as silent as the fault it is meant to cure.

The helper does not make mistakes impossible. Somebody can still type the wrong vowel, or pass a symbol without a name and have it land in the a column. But naming the same vowel twice does not compile, and a wrong name sits right beside the kana it contradicts, which is far easier to catch in review than one null too few. I also leave a short comment on Line32 pointing to Line45, since that pair is where the two layouts drifted apart.

@@ -4,8 +4,8 @@
  * sentence-end, pause, phrase-speed and phrase-pitch marks. Each instance pairs the text it is
  * written as with a group and optional description and flags. The LineN arrays lay the kana out as
  * rows of five vowel columns, with null in empty cells, and All lists every symbol once without
- * gaps. Everything is a static initializer that runs in textual order, so declaration order
- * matters.
+ * gaps. Every symbol and row comes from a static initializer, and these run in textual order, so
+ * declaration order matters.
  */
 using Cydevex.Extensions;
 
@@ -326,6 +326,18 @@
     public static readonly HitVoiceSymElement P9 = new("P9", HitVoiceSymElementGroup.Pitch, "フレーズピッチ最高。先頭かフレーズ区切りの後のみ可");
 
     /// <summary>
+    /// Builds a kana row that has empty cells. Each symbol is passed under the vowel its syllable
+    /// ends in, and that vowel picks the column. A vowel that is left out gives a null cell.
+    /// </summary>
+    private static HitVoiceSymElement[] VowelRow(
+        HitVoiceSymElement? a = null,
+        HitVoiceSymElement? i = null,
+        HitVoiceSymElement? u = null,
+        HitVoiceSymElement? e = null,
+        HitVoiceSymElement? o = null)
+        => new[] { a!, i!, u!, e!, o! };
+
+    /// <summary>
     /// Each kana LineN array is a row indexed by vowel column: 0 is a, 1 is i, 2 is u, 3 is e and 4
     /// is o, so Line2[2] is ク. The arrays hold the field references declared above, so they must
     /// stay below every symbol they list, because a static initializer that reads a field declared
@@ -338,19 +350,19 @@
     /// For example, Line3[1] is キu and Line3[0] is null, so any code reading these rows meets null
     /// cells.
     /// </summary>
-    public static readonly HitVoiceSymElement[] Line3 = { null, キu, クu, null, null, };
+    public static readonly HitVoiceSymElement[] Line3 = VowelRow(i: キu, u: クu);
     public static readonly HitVoiceSymElement[] Line4 = { サ, シ, ス, セ, ソ, };
-    public static readonly HitVoiceSymElement[] Line5 = { null, シu, スu, null, null, };
+    public static readonly HitVoiceSymElement[] Line5 = VowelRow(i: シu, u: スu);
     public static readonly HitVoiceSymElement[] Line6 = { タ, チ, ツ, テ, ト, };
-    public static readonly HitVoiceSymElement[] Line7 = { null, チu, ツu, null, null, };
+    public static readonly HitVoiceSymElement[] Line7 = VowelRow(i: チu, u: ツu);
     public static readonly HitVoiceSymElement[] Line8 = { ナ, ニ, ヌ, ネ, ノ, };
     public static readonly HitVoiceSymElement[] Line9 = { ハ, ヒ, フ, ヘ, ホ, };
-    public static readonly HitVoiceSymElement[] Line11 = { null, ヒu, フu, null, null, };
+    public static readonly HitVoiceSymElement[] Line11 = VowelRow(i: ヒu, u: フu);
     public static readonly HitVoiceSymElement[] Line12 = { マ, ミ, ム, メ, モ, };
     /// <summary>
-    /// Line13 keeps the vowel columns by placing null in the i column and イェ in the e column.
-    /// </summary>
-    public static readonly HitVoiceSymElement[] Line13 = { ヤ, null, ユ, イェ, ヨ, };
+    /// Line13 keeps the vowel columns by leaving the i column null and placing イェ in the e column.
+    /// </summary>
+    public static readonly HitVoiceSymElement[] Line13 = VowelRow(a: ヤ, u: ユ, e: イェ, o: ヨ);
     public static readonly HitVoiceSymElement[] Line14 = { ラ, リ, ル, レ, ロ, };
     /// <summary>
     /// Line15 has three entries with no null padding, so its indices do not follow the vowel
@@ -367,39 +379,42 @@
     public static readonly HitVoiceSymElement[] Line19 = { ダ, ヂ, ヅ, デ, ド, };
     public static readonly HitVoiceSymElement[] Line20 = { バ, ビ, ブ, ベ, ボ, };
     public static readonly HitVoiceSymElement[] Line21 = { パ, ピ, プ, ペ, ポ, };
-    public static readonly HitVoiceSymElement[] Line22 = { null, ピu, プu, null, null, };
-    public static readonly HitVoiceSymElement[] Line23 = { ウァ, ウィ, null, ウェ, ウォ, };
-    public static readonly HitVoiceSymElement[] Line24 = { キャ, null, キュ, null, キョ, };
-    public static readonly HitVoiceSymElement[] Line25 = { クァ, クィ, null, クェ, クォ, };
-    public static readonly HitVoiceSymElement[] Line26 = { シャ, null, シュ, シェ, ショ, };
+    public static readonly HitVoiceSymElement[] Line22 = VowelRow(i: ピu, u: プu);
+    public static readonly HitVoiceSymElement[] Line23 = VowelRow(a: ウァ, i: ウィ, e: ウェ, o: ウォ);
+    public static readonly HitVoiceSymElement[] Line24 = VowelRow(a: キャ, u: キュ, o: キョ);
+    public static readonly HitVoiceSymElement[] Line25 = VowelRow(a: クァ, i: クィ, e: クェ, o: クォ);
+    public static readonly HitVoiceSymElement[] Line26 = VowelRow(a: シャ, u: シュ, e: シェ, o: ショ);
     /// <summary>
     /// Line27 holds a single symbol, シュu, in the u column, matching シュ's position in Line26.
     /// </summary>
-    public static readonly HitVoiceSymElement[] Line27 = { null, null, シュu, null, null, };
-    public static readonly HitVoiceSymElement[] Line28 = { null, スィ, null, null, null, };
-    public static readonly HitVoiceSymElement[] Line29 = { チャ, null, チュ, チェ, チョ, };
-    public static readonly HitVoiceSymElement[] Line30 = { ツァ, ツィ, null, ツェ, ツォ, };
-    public static readonly HitVoiceSymElement[] Line31 = { null, ティ, テュ, null, null, };
-    public static readonly HitVoiceSymElement[] Line32 = { null, トゥ, null, null, null, };
-    public static readonly HitVoiceSymElement[] Line33 = { ニャ, null, ニュ, null, ニョ, };
-    public static readonly HitVoiceSymElement[] Line34 = { ヒャ, null, ヒュ, ヒェ, ヒョ, };
+    public static readonly HitVoiceSymElement[] Line27 = VowelRow(u: シュu);
+    public static readonly HitVoiceSymElement[] Line28 = VowelRow(i: スィ);
+    public static readonly HitVoiceSymElement[] Line29 = VowelRow(a: チャ, u: チュ, e: チェ, o: チョ);
+    public static readonly HitVoiceSymElement[] Line30 = VowelRow(a: ツァ, i: ツィ, e: ツェ, o: ツォ);
+    public static readonly HitVoiceSymElement[] Line31 = VowelRow(i: ティ, u: テュ);
+    /// <summary>
+    /// Line32 holds a single symbol, トゥ, in the u column, matching ドゥ's position in Line45.
+    /// </summary>
+    public static readonly HitVoiceSymElement[] Line32 = VowelRow(u: トゥ);
+    public static readonly HitVoiceSymElement[] Line33 = VowelRow(a: ニャ, u: ニュ, o: ニョ);
+    public static readonly HitVoiceSymElement[] Line34 = VowelRow(a: ヒャ, u: ヒュ, e: ヒェ, o: ヒョ);
     public static readonly HitVoiceSymElement[] Line35 = { ファ, フィ, フュ, フェ, フォ, };
-    public static readonly HitVoiceSymElement[] Line36 = { ミャ, null, ミュ, null, ミョ, };
-    public static readonly HitVoiceSymElement[] Line37 = { リャ, null, リュ, null, リョ, };
+    public static readonly HitVoiceSymElement[] Line36 = VowelRow(a: ミャ, u: ミュ, o: ミョ);
+    public static readonly HitVoiceSymElement[] Line37 = VowelRow(a: リャ, u: リュ, o: リョ);
     public static readonly HitVoiceSymElement[] Line38 = { ヴァ, ヴィ, ヴ, ヴェ, ヴォ, };
-    public static readonly HitVoiceSymElement[] Line39 = { ギャ, null, ギュ, null, ギョ, };
+    public static readonly HitVoiceSymElement[] Line39 = VowelRow(a: ギャ, u: ギュ, o: ギョ);
     /// <summary>
     /// Line40 aligns with Line39 column by column, so index 0 pairs ギャ with ギャn, index 2 pairs ギュ
     /// with ギュn, and index 4 pairs ギョ with ギョn.
     /// </summary>
-    public static readonly HitVoiceSymElement[] Line40 = { ギャn, null, ギュn, null, ギョn, };
-    public static readonly HitVoiceSymElement[] Line41 = { グァ, null, null, null, null, };
-    public static readonly HitVoiceSymElement[] Line42 = { ジャ, null, ジュ, ジェ, ジョ, };
-    public static readonly HitVoiceSymElement[] Line43 = { null, ズィ, null, null, null, };
-    public static readonly HitVoiceSymElement[] Line44 = { null, ディ, デュ, null, null, };
-    public static readonly HitVoiceSymElement[] Line45 = { null, null, ドゥ, null, null, };
-    public static readonly HitVoiceSymElement[] Line46 = { ビャ, null, ビュ, null, ビョ, };
-    public static readonly HitVoiceSymElement[] Line47 = { ピャ, null, ピュ, null, ピョ, };
+    public static readonly HitVoiceSymElement[] Line40 = VowelRow(a: ギャn, u: ギュn, o: ギョn);
+    public static readonly HitVoiceSymElement[] Line41 = VowelRow(a: グァ);
+    public static readonly HitVoiceSymElement[] Line42 = VowelRow(a: ジャ, u: ジュ, e: ジェ, o: ジョ);
+    public static readonly HitVoiceSymElement[] Line43 = VowelRow(i: ズィ);
+    public static readonly HitVoiceSymElement[] Line44 = VowelRow(i: ディ, u: デュ);
+    public static readonly HitVoiceSymElement[] Line45 = VowelRow(u: ドゥ);
+    public static readonly HitVoiceSymElement[] Line46 = VowelRow(a: ビャ, u: ビュ, o: ビョ);
+    public static readonly HitVoiceSymElement[] Line47 = VowelRow(a: ピャ, u: ピュ, o: ピョ);
     /// <summary>
     /// From here on, the rows are not vowel grids. Line48 to Line51 each hold a pair of related
     /// marks, and Line52 to Line54 hold ten entries where the index equals the digit in the Value,
